The image converter only lets a binding choose the decoded pixel height. Layouts with a fixed column width and varying aspect ratios need the width fixed instead, and today wide pictures decode larger than needed while tall ones come out too coarse. Let the converter parameter also request a pixel width, written as "w320". Plain numbers and the default height of 180 must keep working as they do now.

The converter reads its parameter as one number and always assigns it to DecodePixelHeight, so the width follows from the aspect ratio of the picture. That suits a row of fixed height. In a column of fixed width the binding has no good number to give, because the right height differs for each picture. With a parameter of 320, a 1600 by 900 image decodes to about 569 by 320 although the column may only be 320 wide. With 180, a 900 by 1600 portrait decodes to roughly 101 by 180 and has to be stretched to fill the same column. BitmapImage already has DecodePixelWidth for this case; the converter just offers no way to reach it.

I extend the parameter rather than adding a property on the converter. The size is already chosen per binding through the parameter, and a property would force a second converter instance wherever both kinds of layout appear. A leading "w" is free to use: "w320" today makes ToInt32 throw, and the catch turns that into a logged null, so no binding that works now can depend on it. I accept either case of the letter, since markup is typed by hand. I also considered taking a width and a height together, but setting both sides can distort the picture, and choosing one side covers the need.

The prefix is recognised only when the parameter is a string, and it is stripped before the existing numeric check. Everything else, boxed integers included, goes through the same ToInt32 call as before. So "320" still gives a decode height of 320, and a missing parameter still gives a height of 180. "w320" now gives a decode width of 320, which makes the 1600 by 900 image 320 by 180 and the portrait about 320 by 569.

The edge cases follow the rules already there. "w" alone or "wide" leaves text that is not a number, so ToInt32 still throws and the result is still a logged null. "w0" or a negative width meets the fallback. There I also switch back to height, because the default is documented as a height of 180, and using 180 as a width would quietly create a second default. The opening description and the comment on the fallback speak only of heights, so both need to cover widths too.

A test should load a small image of known, non-square size and check that "w320" sets DecodePixelWidth to 320 and leaves DecodePixelHeight at 0, with the reverse for "320" and for the integer 320. It should also pin "W320" as equal to "w320", "w0" and a null parameter as a height of 180, and "w" as null. Bindings that already pass plain numbers should need no change.

@@ -1,8 +1,9 @@
 /*
- * Loads an image from a URI string into a BitmapImage decoded to a given pixel height, for use as
- * a bound image source. The converter parameter sets that height and defaults to 180. Two packaged
- * image paths are passed back unchanged as strings instead of being decoded. Any failure is logged
- * and yields null rather than an exception.
+ * Loads an image from a URI string into a BitmapImage decoded to a given pixel height or width,
+ * for use as a bound image source. A plain number as converter parameter sets the height, a number
+ * prefixed with "w" (for example "w320") sets the width; the default is a height of 180. Two
+ * packaged image paths are passed back unchanged as strings instead of being decoded. Any failure
+ * is logged and yields null rather than an exception.
  */
 namespace VisuNetCC.Controls.Converter;
 
@@ -24,11 +25,21 @@
                 return null;
             }
 
-            // A non-numeric parameter makes ToInt32 throw, which the catch turns into a logged
-            // null. Zero or negative heights fall back to 180.
+            // "w320" asks for a pixel width, a plain number for a pixel height. The other side
+            // follows from the aspect ratio of the image.
+            var decodeByWidth = false;
+            if (parameter is string text && text.StartsWith("w", StringComparison.OrdinalIgnoreCase))
+            {
+                decodeByWidth = true;
+                parameter = text.Substring(1);
+            }
+
+            // A non-numeric size makes ToInt32 throw, which the catch turns into a logged null.
+            // Zero or negative sizes fall back to a height of 180.
             if (parameter == null || System.Convert.ToInt32(parameter) <= 0)
             {
                 parameter = 180;
+                decodeByWidth = false;
             }
 
             if (string.IsNullOrEmpty(value.ToString()))
@@ -52,7 +63,15 @@
             // OnLoad decodes the whole image during EndInit, so the file is not kept open and load
             // errors surface inside this try.
             bImg.CacheOption = BitmapCacheOption.OnLoad;
-            bImg.DecodePixelHeight = System.Convert.ToInt32(parameter);
+            if (decodeByWidth)
+            {
+                bImg.DecodePixelWidth = System.Convert.ToInt32(parameter);
+            }
+            else
+            {
+                bImg.DecodePixelHeight = System.Convert.ToInt32(parameter);
+            }
+
             bImg.UriSource = new Uri(value.ToString()!);
             bImg.EndInit();
             return bImg;
